The colour LED helper accepts any value as its on-colour, including numbers cast to LedColourType that name no colour, and it quietly stores them. Replacing its LED view model after the view has bound raises no change notification, so the screen keeps showing the old control. Undefined colours should be refused, and a genuine replacement of the LED view model should refresh the view.

The `OnColour` setter stores whatever it is given and then calls `OnPropertyChanged(nameof(OnColour))`. `LedColourType` is probably an enum, since it is used as `LedColourType.Red`, and in C# nothing stops a caller from writing `(LedColourType)99`. Today that value is stored and announced to the view like any real colour, and the indicator is left to guess what to draw. The `LedAssignerControlViewModel` setter has the opposite weakness. It assigns the backing field and says nothing, and the comments on the field and the setter admit it. A view bound to the old instance keeps showing it after a swap.

For the colour, I check the value with `System.Enum.IsDefined(typeof(LedColourType), value)`. If the check fails, the setter throws `System.ArgumentOutOfRangeException` with the parameter name and the rejected value. It does this before touching `m_onColour`, so the previous colour stays and no notification fires. I prefer throwing over silently falling back to Red, because a fallback would hide the caller's mistake and show a colour nobody asked for. I use fully qualified names instead of adding `using System;`. The class already names its base type `PRIRORA.UIFramework.ViewModel` in full, so this matches the file. I do not add an "unchanged value" shortcut to `OnColour`. If Red happens to be the enum's zero value, that shortcut would stop the constructor's assignment from raising a change, and the constructor comment says it does.

For the LED view model, the setter returns early when the same reference is assigned again. For a different instance, it stores it and raises `OnPropertyChanged(nameof(LedAssignerControlViewModel))`. The constructor's own assignment replaces a null field, so it now raises one notification during construction. Nothing is listening at that point, so this is harmless. A null assignment is still accepted as before. The constructor comment already allows that the property can become null when something replaces it, and I leave that behaviour alone. The two comments that claim no notification is raised become false, so I rewrite them.

Consider two inputs. Setting `OnColour = (LedColourType)99`, assuming no member has that value, stores 99 and notifies today. With the new code it throws, and `OnColour` keeps its prior value. Setting `OnColour = LedColourType.Red` behaves exactly as now: stored and notified. Assigning a fresh `LedAssignerControlViewModel` after binding is silent today and raises a `LedAssignerControlViewModel` change afterwards. Reassigning the current instance raises nothing, as before.

The automation view model builds three helpers with `OnColour = MasterColour` and later assigns the same master colour to each. Those are defined enum values, so they pass the check unchanged. Tests should pin down four things. An undefined cast throws and leaves the colour untouched. Each defined member is accepted and notifies. Swapping in a new LED view model raises exactly one change for that property. Assigning the same instance raises none.

@@ -15,8 +15,8 @@
         /// </summary>
         private LedColourType m_onColour;
         /// <summary>
-        /// Backing store for LedAssignerControlViewModel, whose setter raises no change
-        /// notification.
+        /// Backing store for LedAssignerControlViewModel, whose setter raises a change
+        /// notification whenever a different instance is assigned.
         /// </summary>
         private LedAssignerControlViewModel m_ledAssignerControlViewModel;
 
@@ -42,6 +42,16 @@
             get { return m_onColour; }
             set
             {
+                // Reject values that are not members of LedColourType (for example an out-of-range
+                // integer cast), so the indicator never holds a colour it cannot show.
+                if (!System.Enum.IsDefined(typeof(LedColourType), value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The on-colour must be a defined LedColourType value.");
+                }
+
                 m_onColour = value;
                 OnPropertyChanged(nameof(OnColour));
             }
@@ -54,9 +64,18 @@
         public LedAssignerControlViewModel LedAssignerControlViewModel
         {
             get { return m_ledAssignerControlViewModel; }
-            // No change notification is raised here, so swapping the instance after binding will
-            // not refresh the view.
-            set { m_ledAssignerControlViewModel = value; }
+            set
+            {
+                // Assigning the same instance again is a no-op; a different instance raises a
+                // change notification so a bound view picks up the replacement.
+                if (ReferenceEquals(m_ledAssignerControlViewModel, value))
+                {
+                    return;
+                }
+
+                m_ledAssignerControlViewModel = value;
+                OnPropertyChanged(nameof(LedAssignerControlViewModel));
+            }
         }
     }
 }
